On resource cards in the daily market list, the placeholder behind the item icon goes blank once the real icon loads, but it stays live as a widget. Each such card therefore leaves an invisible sprite for the UI to process for as long as the list is open. Loaded cards should carry no such leftover cost, and should look the same as today, including when an icon fails to load.

When the framed icon arrives, the InitResource callback parents it under ItemIconRoot, resets its position and scale, empties the root sprite's spriteName and puts the icon one depth above the root. Emptying the name makes the placeholder invisible, but the UISprite component is still enabled. As I understand NGUI, a panel goes through its enabled widgets every frame whether or not they have anything to draw, so the blank sprite is paid for continuously, not just while the card is being built. The popup sets up cards offer by offer, so the waste grows with the number of resource cards.

The cost icon callback in SetUpUI already deals with the same situation better: it disables CurrencyIcon once the loaded icon is in place. Both callbacks otherwise do the same parenting, transform reset and depth step. I want one private method, CoverPlaceholder, to hold that sequence and finish by disabling the placeholder, with both callbacks using it. Changing only the spriteName line would fix the cost as well, but it would leave two copies of the sequence, and that is how they came to differ. Deactivating the root GameObject is not an option, because the loaded icon is its child and would vanish with it.

Take a resource card whose root sprite has depth 5. Today the loaded icon ends at depth 6 and the root sprite stays enabled with an empty name. Afterwards the icon still ends at depth 6, but the root sprite is disabled. With twenty such cards loaded, twenty blank widgets remain active today and none would afterwards. If the load yields null, the existing check skips everything, so the placeholder stays enabled and visible in both versions. For the cost icon the outcome is the same as now: depth one above CurrencyIcon, and CurrencyIcon disabled.

The callback currently looks up the root twice, once as UISprite and once as UIWidget. A UISprite is itself a UIWidget, so one lookup can supply both the depth and the component to switch off. That assumes the root carries a single widget, which is probably how the prefab is built but is worth checking. The depth has to be read from the placeholder and the icon attached to the same object as before, so the drawing order does not move. One visible difference for other code is that the root sprite keeps its original spriteName while disabled. Anything that re-enabled it would bring the placeholder back, so that also deserves a quick search.

A test should run InitResource with an icon that loads and check that the root's UISprite is disabled, that the icon is a child of the root at zero position and unit scale, and that its depth is one higher. A second case with a null icon should find the sprite still enabled with its name intact. A third should confirm that the cost icon still covers CurrencyIcon.

@@ -96,17 +96,28 @@
         // the labels.
         ServiceLocator.ResourceCache.Create(assetComp.FramedIcon, ItemIconRoot, (itemIconObject) => {
           if (itemIconObject != null) {
-            ItemIconRoot.AddChild(itemIconObject);
-            itemIconObject.transform.localPosition = Vector3.zero;
-            itemIconObject.transform.localScale = Vector3.one;
-            // The root's placeholder sprite is cleared only once a real icon has arrived; if the
+            // The root's placeholder sprite is disabled only once a real icon has arrived; if the
             // load yields null, the placeholder stays.
-            ItemIconRoot.GetComponent<UISprite>().spriteName = string.Empty;
-            itemIconObject.GetComponent<UIWidget>().depth = (ItemIconRoot.GetComponent<UIWidget>().depth + 1);
+            CoverPlaceholder(ItemIconRoot.GetComponent<UISprite>(), itemIconObject);
           }
         });
       }
       SetUpUI(itemQuantity, costResourceName, itemCost, canUseGear, canUseGearPiece, featured, bought);
+    }
+    
+    /// <summary>
+    /// Puts a loaded icon in the place of its placeholder sprite, one depth above it, and disables
+    /// the placeholder.
+    /// </summary>
+    private void CoverPlaceholder(UISprite placeholder, GameObject icon)
+    {
+      placeholder.gameObject.AddChild(icon);
+      icon.transform.localPosition = Vector3.zero;
+      icon.transform.localScale = Vector3.one;
+      icon.GetComponent<UIWidget>().depth = (placeholder.depth + 1);
+      // Disabled rather than blanked: an enabled sprite with nothing to draw is still processed by
+      // its panel every frame. The icon is a child, so the GameObject itself must stay active.
+      placeholder.enabled = false;
     }
     
     private void SetUpUI(double itemQuantity, string costResourceName, double itemCost, bool canUseGear, bool canUseGearPiece, bool featured, bool bought)
@@ -118,13 +129,8 @@
         AssetComponent costAssetComp = costEntityTemplate.GetComponent<AssetComponent>();
         if (costAssetComp != null) {
           ServiceLocator.ResourceCache.Create(costAssetComp.Icon, CurrencyIcon.gameObject, (go) => {
-            CurrencyIcon.gameObject.AddChild(go);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.GetComponent<UIWidget>().depth = (CurrencyIcon.depth + 1);
-            // The loaded icon sits one depth above CurrencyIcon, and the original sprite is hidden
-            // so the two do not overlap.
-            CurrencyIcon.enabled = false;
+            // The original sprite is hidden so the two do not overlap.
+            CoverPlaceholder(CurrencyIcon, go);
           });
         }
       }
